The job history dialog lists its records only in the order they arrive, and clicking a column header does nothing. With a long history it is hard to find the newest entries or group them by status or user. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Date values should sort as dates, not as text.

Today the constructor fills jobHistoryList with one ListViewItem per dictionary, in the order the list arrives. The ListView is set up in Details view with three columns and AllowColumnReorder enabled, so users can drag columns around. Nothing is wired to ColumnClick and no ListViewItemSorter is set, so the rows stay in insertion order. A user looking for the latest failure, or for all runs by one user, has to scan the whole list.

The control already has a built-in way to sort: the ListViewItemSorter property, which re-sorts the items as soon as it is assigned. I will hook ColumnClick in InitializeComponent, next to the other control setup, and keep the sort state in two fields: the active column, starting at -1, and the direction. Clicking the active column again flips the direction. Clicking a different column makes it active and starts ascending. I considered the ListView's Sorting property, but it only sorts by the first column's text, which does not fit three columns. Adding a private nested comparer keeps the whole feature inside this dialog, with no new dependency. I will name it by its full name, System.Collections.IComparer, so no new using directive is needed.

The comparer has to respect the column order the user chose. ColumnClickEventArgs.Column is the column's Index, not its DisplayIndex, and the subitems are also indexed by Index, so reordered columns still sort the right data. Values fill columns by position, so a dictionary with fewer than three entries yields a row with fewer subitems. The comparer therefore treats a missing cell as an empty string rather than indexing out of range. For dates, it parses both cells with DateTime.TryParse and compares them as DateTime values only when both parse. Otherwise it falls back to a culture-aware string comparison, which also covers the status and user columns.

Here is an example. Take two rows whose date cells are "15.01.2020" and "02.03.2021". Plain text comparison would put "02.03.2021" first. With DateTime.TryParse under a German culture, which is probably what this UI runs under given its German labels, the 2020 row sorts first when ascending and second after a second click. For the status column, "Fehler" and "OK" compare as text, so "Fehler" comes first when ascending. Before this change, clicking any header left both examples in their original order.

Nothing else in the dialog changes. The constructor signature, the columns and CloseDialog keep their current behaviour, and the call that passes job.m_jobHistory works as before. The initial order is still insertion order until the first click. A test should pin down several cases: a second click on the same column reverses the order; switching columns restarts ascending; a row with a missing subitem does not throw; and mixed parseable and unparseable date cells fall back to text comparison.

@@ -45,6 +45,55 @@
       this.DialogResult = DialogResult.OK;
     }
 
+    private int sortColumn = -1;
+    private bool sortAscending = true;
+
+    private void jobHistoryList_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // Clicking the active column again reverses the order; another column starts ascending.
+      if (e.Column == this.sortColumn)
+      {
+        this.sortAscending = !this.sortAscending;
+      }
+      else
+      {
+        this.sortColumn = e.Column;
+        this.sortAscending = true;
+      }
+      // Assigning a sorter makes the ListView sort its items immediately.
+      this.jobHistoryList.ListViewItemSorter = new JobHistoryComparer(this.sortColumn, this.sortAscending);
+    }
+
+    private class JobHistoryComparer : System.Collections.IComparer
+    {
+      private readonly int column;
+      private readonly bool ascending;
+
+      public JobHistoryComparer(int column, bool ascending)
+      {
+        this.column = column;
+        this.ascending = ascending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        string a = CellText((ListViewItem) x, this.column);
+        string b = CellText((ListViewItem) y, this.column);
+        DateTime dateA;
+        DateTime dateB;
+        // Cells that both read as dates compare chronologically, everything else as text.
+        int result = DateTime.TryParse(a, out dateA) && DateTime.TryParse(b, out dateB)
+          ? dateA.CompareTo(dateB)
+          : string.Compare(a, b, StringComparison.CurrentCulture);
+        return this.ascending ? result : -result;
+      }
+
+      private static string CellText(ListViewItem item, int column)
+      {
+        return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+      }
+    }
+
     /// <summary>
     /// Container components are released only on explicit disposal, not during finalization.
     /// </summary>
@@ -79,6 +128,7 @@
       this.jobHistoryList.TabIndex = 0;
       this.jobHistoryList.UseCompatibleStateImageBehavior = false;
       this.jobHistoryList.View = View.Details;
+      this.jobHistoryList.ColumnClick += new ColumnClickEventHandler(this.jobHistoryList_ColumnClick);
       this.colDatetime.Text = "Datum";
       this.colDatetime.Width = 120;
       this.colStatus.Text = "Status";
